In the letter box, the get-all button is enabled whenever there is any message, but get-all deliberately leaves out messages that carry a category 1 item. When only such messages remain, the button looks usable, yet tapping it sends a claim for zero messages and gives the player nothing.

The button should be available only when at least one message can really be collected that way. A tap that finds nothing to collect should do nothing at all: no request and no toast. Which messages get-all takes, and the request it sends for them, should stay as they are.

Two parts of this screen answer the question of whether get-all is useful, and they answer it differently. SetButtonDisable looks only at _listMessage.Count and disables the button when the list is empty. The get-all branch of OnTouchUp goes further: for each message with a non-zero iItemID it looks up the item in SharedData.listItems, and if that item has _iItemCategory 1 it sets bResult to false and skips the message. The button state therefore knows nothing about the rule that decides what is claimed.

The gap shows when every remaining message is of the skipped kind. Take a list of two messages, both with category 1 items. Today Count is 2, so bEnableGetAll stays true and the button is enabled. On a tap the loop skips both, nCount stays 0, the placeholder is replaced with 0 and request 42 goes out with no indices behind it. Because bResult is false, the toast does not appear either, so the player gets no explanation from this handler. With the new behaviour the same list leaves the button disabled.

I want one definition of what get-all can take, used by both places. The lookup and category test move into a private predicate, CanGetAll, which takes a message and returns true when it has no item, when its item is not in listItems, or when the item's category is anything but 1. That is the exact complement of the present skip condition. The missing-item case matters: today an unknown item fails the null check and the message is still claimed, so the predicate must return true there rather than treat an unknown item as blocked.

SetButtonDisable then asks whether any message in the list satisfies the predicate, through the list's own Exists method. An empty list has no such message, so it still disables the button as before. Copying the category test into SetButtonDisable would be shorter for now, but it would leave two versions of the rule to drift apart, which is the very mismatch I am fixing. I also considered letting get-all claim category 1 items, but the loop excludes them on purpose, and changing what is claimed is a different decision.

The enabled state alone is not quite enough. It is computed at particular moments, and the list can shrink between one evaluation and the next, so a tap may still arrive with nothing left to collect. For that reason the handler leaves the branch when nCount is 0, before it fills in the count and sends request 42. This also changes the empty-list case: today bResult is still true there and the toast appears after an empty request, whereas now neither happens. I think that is right, since nothing has been asked for, and the comments on the request and the toast need to say so.

For a mixed list the outcome is the same as today. With indices 5, 7 and 9, where only 7 carries a category 1 item, the loop still pushes 5 and 9, nCount is 2, and the request holds the same count and indices in the same order. bResult is false because 7 was skipped, so the toast stays away as it does now. If none of the three is category 1, all three are sent and the toast appears.

One consequence is that SharedData.listItems is now consulted when the button state is computed, not only on a tap. An empty list never reaches the lookup, so an early call with no messages is safe. Once messages have arrived the item table is probably loaded already, but that is worth checking. The cost is small, because Exists stops at the first message that qualifies. I also need to check that SetButtonDisable runs again after a single claim refreshes the list; it probably does. SHome calls the response methods on this screen, and their signatures are not touched.

Tests should pin down the button state for an empty list, a list of only category 1 items, a mixed list, a message with iItemID 0, and a message whose item is unknown; only the first two should disable it. A second group should cover the tap: the mixed list above must produce count 2 followed by 5 and 9, and a tap with nothing collectable must produce no request 42 and no toast.

@@ -193,10 +193,10 @@
     // 모두 받기 버튼 활성화 및 광고 버튼 위치 설정
     private void SetButtonDisable()
     {
-        // Get-all is enabled only when at least one message is in the list.
+        // Get-all is enabled only when at least one message in the list can be collected by it.
         bool bEnableGetAll = true;
         Color colorGetAll = new Color(1f, 1f, 1f, 1f);
-        if (_listMessage.Count == 0)
+        if (!_listMessage.Exists(CanGetAll))
         {
             bEnableGetAll = false;
             colorGetAll = new Color(1f, 1f, 1f, 0.3f);
@@ -228,6 +228,22 @@
             _btnLineAds.transform.localPosition = new Vector3(_btnLineAds.transform.localPosition.x, -360f, _btnLineAds.transform.localPosition.z);
         }
     }
+    // 모두 받기로 받을 수 있는 메시지인지 확인
+    private bool CanGetAll(Defines.STMessage stMessage)
+    {
+        // Messages with no item can always be collected together.
+        if (0 == stMessage.iItemID)
+            return true;
+
+        Defines.STItems stItem = SharedData.listItems.Find(delegate(Defines.STItems element)
+        {
+            return element._iItemID == stMessage.iItemID;
+        });
+
+        // Category-1 items have to be accepted one by one. An item that is not in listItems does
+        // not hold its message back.
+        return null == stItem || stItem._iItemCategory != 1;
+    }
 
     //---------------------------------------------------------------------------
     //	UI Button 터치에 대한 응답
@@ -282,29 +298,26 @@
                         // item of any other category are included. For example, with indices 5, 7
                         // and 9, where 7 carries a category-1 item, the packet holds count 2
                         // followed by 5 and 9.
-                        if ( 0 != stMessage.iItemID )
+                        if ( !CanGetAll( stMessage ) )
                         {
-                            Defines.STItems stItem = SharedData.listItems.Find( delegate( Defines.STItems element )
-                            {
-                                return element._iItemID == stMessage.iItemID;
-                            } );
-                            if( null != stItem && stItem._iItemCategory == 1 )
-                            {
-                                bResult = false;
-                                continue;
-                            }
+                            bResult = false;
+                            continue;
                         }
 
                         nCount++;
                         cout.Push( stMessage.iIndex ); // 우편함 Index
                     }
-                    // Overwrites the placeholder with the final count. The request is sent even
-                    // when the count is 0.
+                    // The list may have changed since the button was enabled. With nothing to
+                    // collect, no request is sent and no toast is shown.
+                    if ( 0 == nCount )
+                        break;
+
+                    // Overwrites the placeholder with the final count.
                     cout.Replace( nPrevLen, nCount );
                     SHome._this.Request( 42, cout.Length, cout.ToArray() );
 
-                    // The toast appears only when no message was skipped, that is, when no
-                    // category-1 item was found in the list.
+                    // The toast appears only when messages were requested and none was skipped,
+                    // that is, when no category-1 item was found in the list.
                     if (bResult)
                     {
                         BaseScene.Toast(StringData.GetStringFromGameText(T3Lua.GetString("NOTRECEIVECARD")), 3.0f);
